A property mutator can only replace the target property with its value: the generated script always assigns the value as it stands. A rule that should raise a counter or take an amount off a balance has to restate the current property inside the value.

Let the author choose whether the value replaces the property, is added to it or is subtracted from it. The choice should survive copying, deep copying, saving and loading, and setting it should raise a change notification. Replacing stays the default, and mutators that use it must be saved and scripted exactly as today.

The heart of the matter is the statement this mutator emits. Once both the target and the value have yielded an expression, the present code returns a CodeAssignStatement with the property on the left and the value on the right. There is no other outcome at that point, so the only thing a property mutator can express is replacement. For a property that accumulates, such as a counter or a running total, that is awkward: the mutator already knows the property, yet it has no means of using its current content.

Take a target that renders as order.Count and a value that renders as 1. Today the statement is order.Count = 1, whatever the count was. What an author often wants is order.Count = (order.Count + 1). With the new setting on Add that is the statement produced, with Subtract it becomes order.Count = (order.Count - 1), and with the default Assign it remains order.Count = 1.

An author can probably reach the same result by building an arithmetic value that contains a second binding to the same property. I do not want to lean on that. The property is then named twice in the element, and redirecting the target means remembering to redirect the operand as well. If one of them is missed, the script quietly computes from the wrong property. Keeping the operation on the mutator means the target is held once and serves both purposes.

I considered a simple boolean for accumulate, but subtraction would then need a negated value, which is clumsy to enter when the value is itself a binding. A small enumeration with Assign, Add and Subtract says what is meant and leaves room for more. I nest it in the class because it only describes how this mutator applies its value. Multiplication and division stay out; I have no clear need for them, and they bring rounding questions along.

Assign comes first in the enumeration and is also the explicit initial value of the field. The rest of the program creates these mutators with the parameterless constructor and then sets TargetProperty, and the designer's render control reads and replaces TargetProperty and MutationValue. None of that touches the new property, so such code keeps getting a plain assignment. The render control builds an entry group for the mutation value alone, so the operation does not appear there until that control is extended, which is separate work.

For the generated code I change the right-hand expression before the assignment is built, instead of returning from three different branches. The one CodeAssignStatement then serves every case, and the Assign path passes exactly the same two expressions as before. CodeDom has no compound assignment statement, so the binary expression is the natural form. The C# provider puts parentheses around binary expressions, so subtracting a value that is itself a sum does not change its meaning.

The target expression object ends up in two spots of the same statement. That is safe in CodeDom, since the nodes carry no parent link and the providers only read them. It does mean that the generated script reads the property before writing it, so the property needs a getter, and a null object on the path fails on the read instead of the write. The value expression still occurs once, so anything it does when evaluated is not doubled.

Types deserve some thought. Add on strings concatenates in C#, which I find reasonable. Subtract on strings does not compile, and neither does Add on a property typed short, because the sum is an int and nothing casts it back. I leave those to the script compiler: the mutator holds expressions here, not resolved types, and guessing a cast could hide a real loss. If a property binding ever renders as something typed object, addition would fail in the same way; how bindings render still has to be checked.

The choice has to be stored or it is useless after a round trip. I put it in an attribute on the PropertyMutator element and write it only when the operation is not Assign. A replacing mutator therefore yields the same XML as it does now. An adding mutator gains MutationOperation="Add" on its element. If documents are validated against a schema somewhere, that schema probably needs the optional attribute too, and this must be checked before anyone saves an adding mutator.

On loading, a missing attribute has to mean Assign, and I set that explicitly instead of leaving the field alone. Otherwise an instance that held Subtract and is then loaded from an older element would go on subtracting. An unrecognised name makes Enum.Parse throw an ArgumentException. I prefer that to falling back to Assign, because turning an intended subtraction into an overwrite would corrupt data without a sound. Enum.Parse also accepts digits, so a hand-written number outside the three values loads and acts as a plain assignment; the writer never produces one from the three named values.

Both copy methods need the new field. The shallow one takes it over next to the value. In the deep one I copy it unconditionally, ahead of the null checks that decide whether the target and value are cloned: an enumeration has no null state, so there is no case in which the old setting should remain. Forgetting either would make a duplicated adding mutator overwrite its property. The setter raises PropertyChanged on every assignment, just as the MutationValue setter does, so a listener can follow both in the same way.

Tests should pin the default first: a fresh mutator reports Assign, its saved element has no MutationOperation attribute, and its statement has the bare value on the right. Then, for Add and Subtract, the right side should be a CodeBinaryOperatorExpression with the target on the left, the value on the right and the matching operator, since with numbers a swapped order would only change the result with Subtract. Further cases are a save and load round trip, loading an element without the attribute into an instance set to Subtract, both copies, and an unknown name raising ArgumentException.

@@ -17,6 +17,30 @@
 		/// </summary>
 		public const string TELDATORRootNodeName = "PropertyMutator";
 
+		/// <summary>
+		/// Attribute holding the mutation operation, written only when it is not Assign
+		/// </summary>
+		public const string MutationOperationAttributeName = "MutationOperation";
+
+		/// <summary>
+		/// Ways in which the mutation value is applied to the target property
+		/// </summary>
+		public enum MutationOperations
+		{
+			/// <summary>
+			/// Replaces the property with the mutation value
+			/// </summary>
+			Assign,
+			/// <summary>
+			/// Adds the mutation value to the property
+			/// </summary>
+			Add,
+			/// <summary>
+			/// Subtracts the mutation value from the property
+			/// </summary>
+			Subtract
+		}
+
 		//-----
 		//
 		//	Constructors
@@ -110,6 +134,24 @@
 			}
 		}
 
+		MutationOperations oMutationOperation = MutationOperations.Assign;
+		/// <summary>
+		/// How the mutation value is applied to the target property
+		/// </summary>
+		public MutationOperations MutationOperation
+		{
+			get
+			{
+				return oMutationOperation;
+			}
+			set
+			{
+				oMutationOperation = value;
+
+				OnPropertyChanged("MutationOperation");
+			}
+		}
+
 		#endregion
 
 		//-----
@@ -164,6 +206,9 @@
 
 			this.oMutationValue = 
 				SourceMutator.oMutationValue;
+
+			this.oMutationOperation = 
+				SourceMutator.oMutationOperation;
 		}
 		/// <summary>
 		/// Copies all property values from specified mutator element (deep)
@@ -175,6 +220,9 @@
 
 			PropertyMutator SourceMutator = 
 				(PropertyMutator) SourceObject;
+
+			this.oMutationOperation = 
+				SourceMutator.oMutationOperation;
 
 			// A null source field leaves the target's existing value unchanged.
 			if (SourceMutator.oTargetProperty != null)
@@ -211,6 +259,19 @@
 
 			if (SourceNode.Name == TELDATORRootNodeName)
 			{
+				// A missing attribute means Assign; an unknown name throws ArgumentException.
+				if (SourceNode.HasAttribute(MutationOperationAttributeName))
+				{
+					this.MutationOperation =
+						(MutationOperations) Enum.Parse(
+							typeof(MutationOperations),
+							SourceNode.GetAttribute(MutationOperationAttributeName));
+				}
+				else
+				{
+					this.MutationOperation = MutationOperations.Assign;
+				}
+
 				//--
 				// Child Nodes
 				//--
@@ -267,6 +328,14 @@
 			System.Xml.XmlElement MutatorElement = 
 				ParentDocument.CreateElement(TELDATORRootNodeName);
 
+			// The default operation is left out, so plain assignments keep their existing form.
+			if (this.MutationOperation != MutationOperations.Assign)
+			{
+				MutatorElement.SetAttribute(
+					MutationOperationAttributeName,
+					this.MutationOperation.ToString());
+			}
+
 			// Child nodes
 
 			// TargetProperty
@@ -315,8 +384,27 @@
 
 				if ((TargetPropertyReference != null) && (MutationValueReference != null))
 				{
-					// This produces target = value, with the assignment left-hand side taken from
-					// the property binding.
+					// Add and Subtract combine the current property with the value, so the
+					// property is read before it is assigned.
+					switch (this.MutationOperation)
+					{
+						case MutationOperations.Add:
+							MutationValueReference = new CodeBinaryOperatorExpression(
+								TargetPropertyReference,
+								CodeBinaryOperatorType.Add,
+								MutationValueReference);
+							break;
+
+						case MutationOperations.Subtract:
+							MutationValueReference = new CodeBinaryOperatorExpression(
+								TargetPropertyReference,
+								CodeBinaryOperatorType.Subtract,
+								MutationValueReference);
+							break;
+					}
+
+					// This produces target = value, or target = target +/- value, with the
+					// assignment left-hand side taken from the property binding.
 					return new CodeAssignStatement(
 						TargetPropertyReference,
 						MutationValueReference);
